The menu tests promise in their header to check the frame just before and just after each delayed action, but the world-page tests only look after the fact. Nor do they show any control being undone. Nothing checks that a second sound or music click turns it back on. No test walks the world pages all the way to the last one, or shows a level with lives left staying open. A second mute is never tried either. The tests should pin these boundaries and round trips so that regressions in timing or in toggling back are caught.

The file drives three UI scripts by calling their button methods and stepping time in 0.1 s frames. Its header says that several actions are delayed, so the tests check the frame just before and just after the expected moment. The level UI tests keep that promise. The pause test looks at 0.4 s and 0.5 s, and the restart test does the same. The world-page tests do not. ForwardFromPageOneReachesPageTwoThroughTheTrigger calls forward, steps five frames at once and only then asserts counter1 is 2. PauseStopsTheWorldPagesHalfASecondLaterUnlessResumedFirst calls pauseit, steps five frames and asserts timeScale is 0. If the world pages moved or paused at once instead of after half a second, both tests would still pass.

The second gap is that controls are only ever seen going one way. The main menu test turns sound off and music off, then never turns them on again. A mysoundonoff that could only switch off, or a mymusiconoff that left the music object hidden for good, would pass. In the level UI, soundmute and soundunmute are each called once. The world pages are only moved from page 1 to page 2, or opened straight on page 5 through a saved counter1. Nothing shows that repeated forward calls climb one page at a time and stop at 5. Finally, NoLivesLeftReturnsToTheMainMenu shows that zero lives load the menu. No test shows the reverse, that three lives leave the level alone over time. The LevelUI helper only relies on that in a comment.

I treat all of this as one piece of work: completing the coverage of the timed and reversible controls. I am not inventing new API. Every call I make is already made in the file the same way: mysoundonoff, mymusiconoff, forward, pauseit, resumit, soundmute, soundunmute, the PlayerPrefs keys, InScene and ClickShown-style lookups. The only new helper is a main-menu builder. The first test's setup is about a dozen lines, and I need the same menu again for the round-trip test. Copying it would invite the two copies drifting apart. So I move the setup, together with its comment about the setting object, into a MainMenu method that returns the UIManager2. The first test then starts with one call. Its assertions stay exactly as they are.

The new main-menu test lets the menu settle for four frames, as the first test does, then clicks sound twice with a frame after each click. After the second click I expect AudioListener.pause to be false, the sound label to read ON, and two clicks recorded in audioSource.played. The count is 2 because the existing test already pins one played sound per toggle. I take the count before touching music, since the existing lines never say whether the music toggle plays a click. Then music is clicked twice, and the label should read ON with mysoundobject active again. I end by stepping two more seconds and asserting loadedLevelName is still null. Toggling alone must never trigger the delayed scene load, which only fristpage should start.

For the world-page forward test I split the five-frame step into four frames and one. At 0.4 s counter1 must still be 1, and o1 and o2 must still be showing. The existing comment says forward shows them at once and they are hidden again after 0.5 s. Then one more frame brings counter1 to 2, and the existing assertions about f1, o1, o2 and the single played sound follow unchanged. That comment stays true, so it needs no mending. I add one line explaining the 0.4 s check.

The pause test for the world pages gets the same split. Today it is pauseit, Step(0.1f, 5), then timeScale 0. It becomes pauseit and four frames with timeScale 1, then one frame with timeScale 0. I also add one frame after the first resumit, asserting that timeScale is back to 1 and the pause button shows, before the existing pause-then-quick-resume sequence. That sequence's comment is about a resume within 0.1 s cancelling a pause, and it still describes what follows.

The walk test is the largest addition. It builds the pages, lets the first frame mark page 1, then loops page from 2 to 5. Each pass calls forward, waits five frames and asserts counter1 equals page. Waiting the full half second each time matters. The existing test shows the move lands at 0.5 s, and calling forward again before that would test something else whose behaviour I do not want to pin here. After the loop I step five more frames so page 5's panel has time to settle. Then I expect what NothingMovesForwardFromTheLastPage expects of a saved counter1 of 5: pages.counter1 is 5, lm55 is at the origin and f2 is hidden. A page reached by walking should look the same as a page restored from saved data. I also expect four played clicks, one per move, extending the Assert.Single of the one-move test. Last, a fifth forward followed by half a second must leave counter1 at 5. I assert only the count there, because the existing last-page test already covers panels and o1, and I do not know whether that refused move plays a click.

Concretely, for the walk: today nothing runs it. Under the new test, after the first forward and five frames counter1 reads 2. After the second it reads 3, and so on up to 5. After the extra forward it still reads 5, not 6. For the world-page pause: under the present lines a pause that took effect at once would give timeScale 0 after five frames and pass. Under the new lines it gives 0 at the fourth frame and fails the assertion of 1f.

In the level pause test, the cancelled pause at the end currently asserts only timeScale and the onpause object. pauseit's first frame sets ispause to 1 and volume to 0, and resumit sets them back, as the earlier part of the same test shows. So after the cancel I also assert that ispause is 0 and the volume is 1. That pins the cancel as a full undo, not just a restored timeScale.

The sound-mute test gains a second mute after the unmute. AudioListener.pause must be true and son must be in the scene again. A mute that worked only once, because the son object was removed on unmute and never brought back, is exactly the regression this catches. I do not assert anything about soff on the second round. The existing lines only say that muting removes soff, not whether unmuting brings it back.

The lives test sits before NoLivesLeftReturnsToTheMainMenu. It uses LevelUI, which sets three lives, steps a full second and asserts nothing was loaded. Then it sets totallives to 0 and expects the menu on the next frame. That shows the check keeps running every frame rather than only at start. The existing test covers zero lives right after the UI starts. This one covers losing the last life later.

One edge to keep in mind is that all these tests share process-wide state: PlayerPrefs, Time.timeScale, AudioListener. The new tests rely on the SceneTest base resetting it between facts, just as the existing ones already do. The first test expects ON labels and a null loaded level at start, which only works after such a reset. I also update the header comment. It now says that toggles and pauses are undone and the world pages are walked from the first page to the last. The description of what the file checks stays honest.

No assertion is removed or loosened. The forward and pause tests assert the same final values at the same 0.5 s moment, with an earlier frame now checked as well.

@@ -4,7 +4,9 @@
  * Time.timeScale and Application.loadedLevelName are read afterwards to show what each call did
  * and when. Several actions are delayed, so the tests check the frame just before and just after
  * the expected moment. Panels are EaseUI objects whose outPosition is 20 units to the right; a
- * panel shown on screen is expected at the origin.
+ * panel shown on screen is expected at the origin. Toggles and pauses are also undone and the
+ * world pages are walked from the first page to the last, so each control is followed through a
+ * full round.
  */
 using System.Linq;
 using EaseTools;
@@ -22,8 +24,7 @@
         return panel;
     }
 
-    [Fact]
-    public void MainMenuTogglesSoundAndLoadsTheFirstSceneASecondAfterTheClick()
+    UIManager2 MainMenu()
     {
         // Only the tag matters: the menu is expected to remove this setting object within its
         // first 0.4 s.
@@ -35,6 +36,13 @@
         menu.musictext = new GameObject("music label").AddComponent<Text>();
         (menu.player, menu.zombi, menu.name) = (Panel("panel", new Vector3(20, 0, 0)), Panel("panel", new Vector3(20, 0, 0)), Panel("panel", new Vector3(20, 0, 0)));
         menu.fristsence = "worlds";
+        return menu;
+    }
+
+    [Fact]
+    public void MainMenuTogglesSoundAndLoadsTheFirstSceneASecondAfterTheClick()
+    {
+        UIManager2 menu = MainMenu();
         Engine.Step(0.1f, 4);
         Assert.False(InScene("setting"));
         Assert.Equal(new Vector3(), menu.player.transform.position);
@@ -57,6 +65,29 @@
         Assert.Null(Application.loadedLevelName);
         Engine.Step(0.1f, 2);
         Assert.Equal("worlds", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void MainMenuTogglesTurnBackOnWithASecondClick()
+    {
+        UIManager2 menu = MainMenu();
+        Engine.Step(0.1f, 4);
+        menu.mysoundonoff();
+        Engine.Step(0.1f);
+        menu.mysoundonoff();
+        Engine.Step(0.1f);
+        // The second click unpauses audio and shows ON again; each click plays its own sound.
+        Assert.False(AudioListener.pause);
+        Assert.Equal(("ON", 2), (menu.soundtext.text, menu.audioSource.played.Count));
+        menu.mymusiconoff();
+        Engine.Step(0.1f);
+        menu.mymusiconoff();
+        Engine.Step(0.1f);
+        Assert.Equal("ON", menu.musictext.text);
+        Assert.True(menu.mysoundobject.activeSelf);
+        // Toggling alone never starts the delayed load of the first scene.
+        Engine.Step(0.1f, 20);
+        Assert.Null(Application.loadedLevelName);
     }
 
     UIManager WorldPages()
@@ -90,7 +121,11 @@
         // forward shows o1 and o2 at once; after 0.5 s the page count is 2, f1 is back, and both
         // are hidden again.
         Assert.True(pages.o1.activeSelf && pages.o2.activeSelf);
-        Engine.Step(0.1f, 5);
+        // At 0.4 s the page count is still 1 and o1 and o2 still show; at 0.5 s the move lands.
+        Engine.Step(0.1f, 4);
+        Assert.Equal(1, PlayerPrefs.GetInt("counter1"));
+        Assert.True(pages.o1.activeSelf && pages.o2.activeSelf);
+        Engine.Step(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("counter1"));
         Assert.True(pages.f1.activeSelf);
         Assert.False(pages.o1.activeSelf || pages.o2.activeSelf);
@@ -98,13 +133,44 @@
     }
 
     [Fact]
+    public void WalkingForwardFromPageOneStopsOnPageFive()
+    {
+        UIManager pages = WorldPages();
+        Engine.Step(0.1f);
+        // Each forward waits its 0.5 s before the next, so the count climbs one page at a time.
+        for (int page = 2; page <= 5; page++)
+        {
+            pages.forward();
+            Engine.Step(0.1f, 5);
+            Assert.Equal(page, PlayerPrefs.GetInt("counter1"));
+        }
+        Engine.Step(0.1f, 5);
+        // Page 5 reached by walking looks like a saved last page, with one click per move.
+        Assert.Equal(5, pages.counter1);
+        Assert.Equal(new Vector3(), pages.lm55.transform.position);
+        Assert.False(pages.f2.activeSelf);
+        Assert.Equal(4, pages.audioSource.played.Count);
+        // One more forward leaves the count at 5.
+        pages.forward();
+        Engine.Step(0.1f, 5);
+        Assert.Equal(5, PlayerPrefs.GetInt("counter1"));
+    }
+
+    [Fact]
     public void PauseStopsTheWorldPagesHalfASecondLaterUnlessResumedFirst()
     {
         UIManager pages = WorldPages();
         pages.pauseit();
-        Engine.Step(0.1f, 5);
+        // At 0.4 s time still runs; at 0.5 s it stops.
+        Engine.Step(0.1f, 4);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Step(0.1f);
         Assert.Equal(0f, Time.timeScale);
         pages.resumit();
+        // A resume after a full pause brings time back and shows the pause button.
+        Engine.Step(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(pages.pausebutton.activeSelf);
         // A resume within 0.1 s of a pause cancels it, so time runs on even a second later and the
         // pause button shows.
         pages.pauseit();
@@ -184,6 +250,8 @@
         Engine.Step(0.1f, 10);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(InScene("onpause"));
+        // The cancelled pause is fully undone: the flag is cleared and the volume is back.
+        Assert.Equal((0, 1f), (PlayerPrefs.GetInt("ispause"), AudioListener.volume));
     }
 
     [Fact]
@@ -198,6 +266,10 @@
         ui.soundunmute();
         Engine.Step(0.1f);
         Assert.False(AudioListener.pause || InScene("son"));
+        // A second mute works like the first and shows son again.
+        ui.soundmute();
+        Engine.Step(0.1f);
+        Assert.True(AudioListener.pause && InScene("son"));
     }
 
     [Fact]
@@ -220,6 +292,19 @@
     }
 
     [Fact]
+    public void LivesLeftKeepTheLevelOpen()
+    {
+        LevelUI();
+        // With three lives a full second passes without any level being loaded.
+        Engine.Step(0.1f, 10);
+        Assert.Null(Application.loadedLevelName);
+        // The check runs every frame, so losing the last life later still returns to the menu.
+        PlayerPrefs.SetInt("totallives", 0);
+        Engine.Step(0.1f);
+        Assert.Equal("menu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void NoLivesLeftReturnsToTheMainMenu()
     {
         LevelUI();
